Undoing a spit does not reliably give back the turn as it was. The mobi always comes out of undo free to attack, even if it had already attacked before the spit, and only the carried unit's moved flag is remembered. Undo should return both units to the moved and attacked state they had just before the spit. Undoing a spit that was never applied, or undoing the same one twice, currently works on leftover or default values and hands out wits. It should fail with an InvalidOperationException and leave the game state untouched. Saved actions must stay as they are.

The weak point is what undo believes about the past. apply records four things: the carried unit's ID, its row and column, and its hasMoved flag. Then it charges the wits, unloads the unit and sets the mobi's hasAttacked to true. For the mobi itself nothing is recorded, so undo has to assume something, and it assumes false.

That assumption holds only if the mobi had not attacked before it spat. The header lists what isValid needs: the right context, the owner's turn, the wits and a free walkable tile. A mobi that has not attacked is not on that list. Whether play can actually bring an already spent mobi to a spit depends on how the context gets opened, which still has to be checked. An undo should not lean on that, though, when the true value can be read at the moment apply runs.

Take a mobi whose hasAttacked is already true when the spit is applied, carrying unit 7 with hasMoved false. Under the present lines, apply sets hasAttacked to true, which changes nothing, and undo then sets it to false. The player has gained a fresh attack by spitting and taking it back. Under the new lines the record holds true for the mobi, and undo writes true back. For the ordinary case, where the flag is false beforehand, both versions end at false.

The other flags deserve the same treatment. The present comment in apply says hasMoved is read before unloadTransportUnit so that undo gets the earlier value, which suggests that the unload touches the carried unit's flags. Probably it changes hasMoved, and it may change hasAttacked as well, on either unit. I don't want undo to rest on a guess about which flags that call writes, so I record hasMoved and hasAttacked for both units. Where a flag is never changed, restoring it costs nothing.

The second problem is that undo cannot tell whether it has anything to undo. The recorded values are plain ints and a bool, so before apply they read 0, 0, 0 and false. Calling undo then asks for the unit with ID 0, deletes that ID, places whatever came back at tile (0, 0) and adds kCostOfSpitting to the current player. If a unit 0 exists, it jumps to the corner. Under the new lines the same call throws an InvalidOperationException before the game state is touched.

A second undo after a single apply has a similar fault. The values from apply are still in the fields, so the present code repeats the whole sequence, and the wits are refunded twice for one payment. Dropping the record once it has been used closes that path too, and the second call meets the same exception as an undo that never had an apply.

The simplest alternative is one more bool for the mobi next to _launchedHadMoved. That would fix the first example, but it would need yet another flag to say whether apply had run, and the loose fields could still drift apart. A single record object solves both at once. It is either there with every value filled or it is null, and its fields are readonly, so nothing alters them after the snapshot is taken. I keep it as a private nested class because only this action has a use for it.

I also considered having undo quietly return when there is no record. That hides a bookkeeping mistake in whoever drives the undo, and the player would see an undo that does nothing. The header already says that undo works only after apply, so a caller that breaks this is wrong, and an exception says so at the right place. I write the exception with its System prefix so that no further using line is needed beside UnityEngine.

Order matters in apply. The snapshot has to be taken after the context has given the carried unit's ID, and before the unload and before the mobi is marked as having acted. I put it directly after the ID is read, ahead of the wits being charged. The ID itself is then needed only inside apply and inside the record, so it becomes a local there. Applying the action again after an undo simply takes a new snapshot, so a redo on the same object works from current values.

Order matters in undo as well. The pawn object still has to be fetched before its ID is deleted, because the same object goes back on the board. The flags are written after addPawnAtPosition, as hasMoved is today, in case placing a unit resets them. The record is cleared once the units are back, then the wits are returned and the fog is recalculated by the lines that already do so.

One thing I leave alone is the context. apply clears it and undo does not reopen it, today or afterwards. Restoring units and restoring the mode the player is in are separate concerns, and the latter probably belongs with whatever drives the undo sequence. The moved flags also rest on undos running newest first, so that a later move by the mobi is taken back before the spit is. That is the usual contract for an undo stack, but it should be confirmed.

Nothing changes for the code that builds these actions. ActionFactory and the gesture handling both construct a SpitAction from the game state, an ID and two coordinates, and that signature stays. The new record is private state filled by apply, so it has no place in the JSON, and the header's account of what the JSON holds remains true. The header does need its sentences about recording and undo rewritten, and the comment saying that undo clears the mobi's flag would otherwise be false.

Tests should pin the spent mobi first: set hasAttacked to true, apply, undo, and expect true. The same round trip with false should give false, and both flags on the carried unit should survive in every combination. Then undo without apply should throw and leave wits and positions as they were, and a second undo should throw with the wits refunded only once. A final case worth having is apply, undo and apply again on one object with the context set up anew, followed by an undo that succeeds.

@@ -1,8 +1,9 @@
 /*
  * Drops the unit a mobi carries. isValid needs a SpitActionContext whose mobi is this pawn, the
  * owner's turn, kCostOfSpitting in wits and a free, walkable tile the context allows. apply takes
- * the carried unit's ID from that context, records its position and hasMoved, and then unloads it.
- * undo uses those recorded values, so it works only after apply. The JSON holds just the mobi and
+ * the carried unit's ID from that context, records where it stands and the hasMoved and hasAttacked
+ * flags of both units, and then unloads it. undo puts that record back, once for each apply, and
+ * throws if there is none. The JSON holds just the mobi and
  * the destination, and the carried unit comes from the context on replay.
  */
 using UnityEngine;
@@ -19,12 +20,10 @@
 	private int _destj;
 
 	/// <summary>
-	/// These fields are filled by apply and read only by undo.
+	/// Both units as they were before the spit. Set by apply and used up by undo, so it is null
+	/// whenever there is no spit to take back.
 	/// </summary>
-	private int _launchedID;
-	private int _starti;
-	private int _startj;
-	private bool _launchedHadMoved;
+	private SpitRecord _before;
 
 	public SpitAction(GameState gs, int pawnID, int desti, int destj)
 	{
@@ -61,16 +60,14 @@
 		Actions.ClearOverlays();
 
 		SpitActionContext context = (SpitActionContext)gs.getActionContext();
-		_launchedID = context.getLaunchingUnitID();
-		// Where the carried unit stood and whether it had moved, for undo.
-		gs.getPawnPosition(_launchedID, out _starti, out _startj);
-		// Read before unloadTransportUnit runs, so undo gets back the flag as it was before the
-		// spit.
-		_launchedHadMoved = gs.getPawnWithID(_launchedID).hasMoved;
+		int launchedID = context.getLaunchingUnitID();
+		// Taken before unloadTransportUnit runs and before the mobi is marked, so undo gets back
+		// both units as they were before the spit.
+		_before = new SpitRecord(gs, _pawn, launchedID);
 
 		gs.addActionPointsToCurrentPlayer(-GameConstants.kCostOfSpitting);
-		gs.unloadTransportUnit(_pawn.identifier, _launchedID, _desti, _destj);
-		// Marks the mobi as having acted; undo clears this again.
+		gs.unloadTransportUnit(_pawn.identifier, launchedID, _desti, _destj);
+		// Marks the mobi as having acted; undo puts the recorded flag back.
 		_pawn.hasAttacked = true;
 
 		gs.clearContext();
@@ -78,17 +75,20 @@
 	}
 
 	/// <summary>
-	/// Puts the carried unit back where it stood and gives the wits back.
+	/// Puts the carried unit back where it stood, gives both units the flags they had before the
+	/// spit and gives the wits back. Throws, with the game state untouched, if there is no applied
+	/// spit left to take back.
 	/// </summary>
 	public void undo(GameState gs)
 	{
-		// The pawn object is fetched before it is deleted, so the same unit can be placed back at
-		// its recorded tile.
-		Pawn launched = gs.getPawnWithID(_launchedID);
-		gs.deletePawnWithID(_launchedID);
-		gs.addPawnAtPosition(launched, _starti, _startj);
-		launched.hasMoved = _launchedHadMoved;
-		_pawn.hasAttacked = false;
+		if (_before == null)
+		{
+			throw new System.InvalidOperationException("SpitAction.undo needs an apply that has not been undone yet.");
+		}
+
+		_before.restoreUnits(gs, _pawn);
+		// Used up, so a second undo cannot pay the wits back again.
+		_before = null;
 		gs.addActionPointsToCurrentPlayer(GameConstants.kCostOfSpitting);
 		gs.calculateFogOfWar();
 	}
@@ -135,4 +135,42 @@
 		ix = _desti;
 		iy = _destj;
 	}
+
+	/// <summary>
+	/// The mobi and the unit it carries, as they were at the moment the record was made.
+	/// </summary>
+	private class SpitRecord
+	{
+		private readonly int _launchedID;
+		private readonly int _starti;
+		private readonly int _startj;
+		private readonly bool _launchedHadMoved;
+		private readonly bool _launchedHadAttacked;
+		private readonly bool _mobiHadMoved;
+		private readonly bool _mobiHadAttacked;
+
+		public SpitRecord(GameState gs, Pawn mobi, int launchedID)
+		{
+			Pawn launched = gs.getPawnWithID(launchedID);
+			_launchedID = launchedID;
+			gs.getPawnPosition(launchedID, out _starti, out _startj);
+			_launchedHadMoved = launched.hasMoved;
+			_launchedHadAttacked = launched.hasAttacked;
+			_mobiHadMoved = mobi.hasMoved;
+			_mobiHadAttacked = mobi.hasAttacked;
+		}
+
+		public void restoreUnits(GameState gs, Pawn mobi)
+		{
+			// The pawn object is fetched before it is deleted, so the same unit can be placed back
+			// at its recorded tile.
+			Pawn launched = gs.getPawnWithID(_launchedID);
+			gs.deletePawnWithID(_launchedID);
+			gs.addPawnAtPosition(launched, _starti, _startj);
+			launched.hasMoved = _launchedHadMoved;
+			launched.hasAttacked = _launchedHadAttacked;
+			mobi.hasMoved = _mobiHadMoved;
+			mobi.hasAttacked = _mobiHadAttacked;
+		}
+	}
 }
